Several reaction rows can carry the same interval number, and the ordering for these rows merely places them next to each other. Anyone who wants a report or curve with one figure per interval has to add up the call, SMS and mixed counts by hand. Please make it possible to get, from any collection of these rows, one row per interval with each count summed separately, in interval order. The rows passed in must stay as they are, empty entries should not get in the way, and the existing ordering and JSON form must not change.

A row here is an interval number plus three counts: calls, SMS messages and mixed reactions. Nothing ties an interval number to a single row. The number is a plain property that reads and writes a field, so two rows with number 3 are perfectly legal, and no place in the class says what that should mean to someone who reads the list.

The description of CompareByIntervalNumber takes that situation for granted. It orders by interval number first and then falls through to call count, mix count and SMS count, and its own example compares intervals 3 and 3 with calls 5 and 7. Those later keys only matter when two rows share an interval. So duplicates are sorted deterministically, but they remain duplicates, and the class offers no way to bring them together.

That matters to whoever reads the rows in sequence. I know that the analyzer's curve code walks a list of these rows one at a time, and a loop of that kind probably treats each element as one point or one step. Whether duplicates really arrive there still has to be checked, but a consumer that wants one figure per interval has to write the summing itself today, and this type is the natural home for that knowledge.

I want a static MergeByIntervalNumber beside the comparison. It takes any IEnumerable of rows and returns a new List with one row per distinct interval number. A dictionary keyed on the number collects the sums, so the input can come in any order. The alternative suggested by the comparison is to sort first and fold neighbours together, but that either reorders the caller's list or needs a copy first, and it makes the result depend on adjacency for no gain.

Take three rows: interval 3 with 5 calls, 1 SMS and 2 mixed; interval 3 with 7 calls, 0 SMS and 1 mixed; interval 1 with 2 calls, 2 SMS and 0 mixed. Sorted with the present comparison, they are still three rows: interval 1, then interval 3 with 5 calls, then interval 3 with 7 calls. Merged, they become two: interval 1 with 2, 2 and 0, and interval 3 with 12 calls, 1 SMS and 3 mixed. The three counts are never added to each other, because nothing in the class says whether a mixed reaction is also counted as a call or an SMS.

The input rows must not change. It is tempting to take the first row of each interval as the accumulator, but then a second merge of the same list would count some values twice, and a control holding those rows would find its figures altered. So every interval gets a fresh row from the parameterless constructor, even when it has only one source row. The merged row carries the number and the three counts and nothing else, which the method's comment should say, since the type derives from BaseObject and a source row may hold more than that.

Null needs two decisions. The comparison accepts null elements and places them before the others, so a list with gaps in it is something the class already tolerates; a null entry has no interval and no counts, and the merge skips it. A null collection is a different matter. Returning an empty list would make a missing input look like an interval range without activity, so I prefer an ArgumentNullException. An empty collection simply gives an empty list.

Sums can exceed what an int holds. With one row at 2147483647 calls and another at 1 for the same interval, unchecked addition would wrap to a negative count and quietly spoil the report. I do the additions in a checked block so that this case throws an OverflowException. Widening the counts to long would alter the types of public properties that other code uses, which is far too much for so remote a case. Since the accumulator is a private copy, an exception halfway leaves the caller's rows untouched.

For the order of the result I reuse CompareByIntervalNumber. After merging, no two rows share a number, so the interval number alone decides and the later keys never come into play. The comparison itself keeps its behaviour. The serialized form is also safe: the class opts members in explicitly, and I add only methods, with no new property. I leave the constructors alone too, so building a row from a JSON string, as the commander code does, resolves exactly as before. The comments on the interval number and on the comparison should point to the merge, and the generic collections namespace has to be imported.

A test should pin the three-row example in shuffled order, check that the source rows keep their counts and that merging twice gives the same figures, and cover a null entry, an empty collection, a null collection and the overflow. It is also worth asserting that a single-row interval comes back as a different object with equal counts. Nothing calls the merge on its own, so existing lists look the same until a caller asks for the merged view.

@@ -2,9 +2,11 @@
  * Holds, for one numbered interval, counts of calls, SMS messages and mixed reactions, serialized
  * under "interval-number", "call-cnt", "sms-cnt" and "mix-cnt". A static comparison method gives
  * an ordering of rows that matches the Comparison delegate shape, so it can be passed to a list
- * sort.
+ * sort. Several rows may carry the same interval number; a static merge method turns such rows
+ * into one row per interval, with each of the three counts summed on its own.
  */
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 
@@ -15,6 +17,10 @@
     [JsonObject(Id = "sms-reaction", MemberSerialization = MemberSerialization.OptIn)]
     public class _ST_SMSReaction : BaseObject
     {
+        /// <summary>
+        /// Number of the interval the counts belong to. It need not be unique within a list of
+        /// rows; MergeByIntervalNumber gives a list in which it is.
+        /// </summary>
         [JsonProperty("interval-number")]
         public int IntervalNumber
         {
@@ -57,10 +63,25 @@
         }
 
         /// <summary>
+        /// Adds the three counts of another row to this one; the interval number is left alone.
+        /// A sum that does not fit an int throws an OverflowException instead of wrapping.
+        /// </summary>
+        private void AddCounts(_ST_SMSReaction stOther)
+        {
+            checked
+            {
+                iQuantityCall += stOther.QuantityCall;
+                iQuantitySMS += stOther.QuantitySMS;
+                iQuantityMix += stOther.QuantityMix;
+            }
+        }
+
+        /// <summary>
         /// Orders null before non-null, with two nulls equal, then compares interval number, then
         /// call count, then mix count and only last SMS count, so the key order differs from the
         /// declaration order. Example: intervals 3 and 3 with calls 5 and 7 give a negative result;
         /// with equal calls, mix 2 against 1 gives a positive result whatever the SMS counts are.
+        /// Rows of one interval stay separate rows; use MergeByIntervalNumber to sum them up.
         /// </summary>
         public static int CompareByIntervalNumber(_ST_SMSReaction stObj1, _ST_SMSReaction stObj2)
         {
@@ -89,5 +110,39 @@
             }
         }
 		
+        /// <summary>
+        /// Returns a new list with one row per interval number, ordered by that number. Calls, SMS
+        /// and mix counts are summed separately. The result holds new rows that carry only the
+        /// interval number and the counts; the rows passed in are not changed. Example: interval 3
+        /// with calls 5 and interval 3 with calls 7 give a single interval 3 with calls 12.
+        /// </summary>
+        public static List<_ST_SMSReaction> MergeByIntervalNumber(IEnumerable<_ST_SMSReaction> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            Dictionary<int, _ST_SMSReaction> mapMerged = new Dictionary<int, _ST_SMSReaction>();
+            foreach (_ST_SMSReaction stRow in rows)
+            {
+                // A null entry belongs to no interval and has nothing to add.
+                if (stRow == null)                          continue;
+
+                _ST_SMSReaction stMerged;
+                if (!mapMerged.TryGetValue(stRow.IntervalNumber, out stMerged))
+                {
+                    stMerged = new _ST_SMSReaction();
+                    stMerged.IntervalNumber = stRow.IntervalNumber;
+                    mapMerged.Add(stRow.IntervalNumber, stMerged);
+                }
+                stMerged.AddCounts(stRow);
+            }
+
+            List<_ST_SMSReaction> listMerged = new List<_ST_SMSReaction>(mapMerged.Values);
+            listMerged.Sort(CompareByIntervalNumber);
+            return listMerged;
+        }
+
     } // class _ST_SMSReaction
 }
